The solution method settings printout is all or nothing. Every call lays out the dosing position settings, the number of samples and the production and expiry date lines along with the solute and solution settings, so code that wants a short printout of the recipe itself has no way to ask for it. Let a caller choose, per call, which of those three sections appear, in any combination. The section header and the solute and solution settings always stay. Callers that pass only the adapter must keep getting exactly the report they get today, with the same order and texts.

GetReportBody takes one argument, the adapter, and returns a single Report whose ReportParts array is written out in one initializer. The header line comes first, then the dosing position group, the number of samples group, the solute heading, and so on down to the date lines. Nothing in the signature lets a caller say how much of this is wanted. The only conditions are booleans from the adapter, such as IsDosingPositionConfigurable and IsNumberOfSamplesDefinable, and they describe the method, not the printout.

That distinction is the root of the need. Whether the dosing position can be configured is a fact about the method settings, while whether the reader wants to see it on a strip is a matter for whoever prints. Today the second question can only be answered by giving the adapter untrue flags, and for the date mode lines not even that works: ProductionDateMode and ExpiryDateMode are plain ReportLine items with no flag in front of them.

Three blocks stand apart from the recipe: the dosing position, the number of samples, and the dates. The first two are about carrying out the dosing and the last is about shelf life, whereas the solute and solution lines say what is being made. I make exactly those three selectable and keep the header and the solute and solution settings fixed, because a solution method printout without them says nothing useful. A flags enum with one value for each block, plus None and All, covers every combination in a single argument. Three boolean parameters would do the same, but a call reading true, false, true tells the reader very little.

The tempting short route is to reuse the pattern already here and wrap each block in a Report built with a boolean. For the dosing position and the number of samples that would only mean extending a condition. The date lines, however, sit directly in the outer array, so they would need a new group around them even when everything is requested, and the default tree would gain a level. The engine probably renders that the same way, but I would have to check it, and a test that compares the tree could notice. I prefer not to depend on it.

So I collect the top-level parts in a list, add each selectable block only when its flag is set, and hand the list to the outer Report as an array. With all flags set, the same parts go in at the same level and in the same order as now. A block that is left out adds no part at all, not an empty group. Its adapter properties are not read either, which means the remark that all adapter properties are read during the call has to be reworded, as does the file comment that speaks of a single method.

The one-argument method stays and passes All to the new overload. The method settings report calls it with just its SolutionMethodSettingsReportDataAdapter and returns the result, so that call compiles as it is and receives every section. An optional parameter would also satisfy that call, but a real overload keeps the existing signature for assemblies that are already built against it. The null check moves along with the body into the overload, where it still runs before any property is read, so both entry points reject a null adapter in the same way.

Take an adapter where IsDosingPositionConfigurable and IsNumberOfSamplesDefinable are both true. Today the outer array starts with the header line, the dosing position group, the number of samples group and the solute heading, and there is no other outcome to ask for. Under the new code All gives that same start. None gives the header line followed at once by the solute heading, and the last part is the overflow check line. With only Dates set, the start is the same as for None, but the production date mode, the expiry date mode and the expiry period group follow the overflow check.

The flag and the adapter's own condition are independent, and both must hold. Asking for the number of samples when IsNumberOfSamplesDefinable is false still adds the group built with false, just as now, so a request never forces out a line that the settings rule out. The expiry period likewise stays tied to IsExpiryDateModeDays inside the dates block. Bits outside the defined values match no test and are ignored.

Tests should pin down that the one-argument call and All produce equivalent trees, that None leaves the header directly before the solute heading and ends with the overflow check, and that each single flag brings back only its own block in its usual place. A null adapter should be tried through both overloads.

@@ -1,11 +1,14 @@
 /*
  * Lays out the method-settings section of a solution method printout as a tree of report parts.
- * The single method takes a SolutionMethodSettingsReportDataAdapter, which supplies every value as
+ * GetReportBody lays out every section or only the optional ones the caller asks for. It takes a
+ * SolutionMethodSettingsReportDataAdapter, which supplies every value as
  * text or a flag, and nests ReportLine items inside Report groups. Each group is built with a
  * boolean from the adapter, so lines such as the safe position, the unit fields and the expiry
  * period are tied to a settings condition. The keys in braces have the same form as the key the
  * adapter passes to ILocalization.Translate.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.BusinessLogic.Methods.Fundamentals;
 using PRIRONOR.DaVinci.BusinessLogic.Printing.ReportEngine;
 using PRIRONOR.Spectra.BaseFramework;
@@ -13,16 +16,39 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.Methods.Solution.Report
 {
     /// <summary>
+    /// The sections a caller can leave out of the solution method settings. The section header and
+    /// the solute and solution settings are always laid out.
+    /// </summary>
+    [Flags]
+    public enum SolutionMethodSettingsReportSections
+    {
+        None = 0,
+        DosingPosition = 1,
+        NumberOfSamples = 2,
+        Dates = 4,
+        All = DosingPosition | NumberOfSamples | Dates
+    }
+
+    /// <summary>
     /// Holds no state; the report body is built again from the adapter on every call.
     /// </summary>
     public static class SolutionMethodSettingsReport
     {
         /// <summary>
-        /// All adapter properties are read while the object initializers run, so the returned tree
+        /// Lays out all sections.
+        /// </summary>
+        public static IReportPart GetReportBody(SolutionMethodSettingsReportDataAdapter adapter)
+        {
+            return GetReportBody(adapter, SolutionMethodSettingsReportSections.All);
+        }
+
+        /// <summary>
+        /// Lays out the fixed settings and the requested optional sections. The adapter properties
+        /// behind them are read while the object initializers run, so the returned tree
         /// holds the values of that moment; a later change to the method shows up only if this is
         /// called again.
         /// </summary>
-        public static IReportPart GetReportBody(SolutionMethodSettingsReportDataAdapter adapter)
+        public static IReportPart GetReportBody(SolutionMethodSettingsReportDataAdapter adapter, SolutionMethodSettingsReportSections sections)
         {
             // The adapter is checked before the dosing-position sub-adapter or any other property
             // is read from it.
@@ -35,8 +61,12 @@
             // SolutionType.Solution (concentration unit and volumetric unit) and one on
             // DilutedStockSolution, while the stock solution concentration line has no condition.
             // The expiry period line follows IsExpiryDateModeDays.
-            return new BusinessLogic.Printing.ReportEngine.Report{ReportParts = new IReportPart[]{
-                                new ReportLine(Outline.Header2, "{StripPrintoutMethodSettingsSolutionHeader}"),
+            // A section that is not requested adds no part at all.
+            var reportParts = new List<IReportPart>();
+            reportParts.Add(new ReportLine(Outline.Header2, "{StripPrintoutMethodSettingsSolutionHeader}"));
+            if ((sections & SolutionMethodSettingsReportSections.DosingPosition) != 0)
+            {
+                reportParts.AddRange(new IReportPart[]{
                                 new BusinessLogic.Printing.ReportEngine.Report(adapter.DosingPositionConfigurationReportDataAdapter.IsDosingPositionConfigurable){ReportParts=new IReportPart[]{
                                     new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsVialDetectLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabledValue),
                                     new BusinessLogic.Printing.ReportEngine.Report(!adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectEnabled){ ReportParts = new[]{
@@ -46,10 +76,18 @@
                                         new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsVialDetectFineAdjustmentLabel}", adapter.DosingPositionConfigurationReportDataAdapter.IsVialDetectFineAdjustmentEnabledValue),
                                     }},
                                 }},
+                });
+            }
+            if ((sections & SolutionMethodSettingsReportSections.NumberOfSamples) != 0)
+            {
+                reportParts.AddRange(new IReportPart[]{
                                 new BusinessLogic.Printing.ReportEngine.Report(adapter.IsNumberOfSamplesDefinable){ReportParts = new[]{
                                     new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsNumberOfSamplesLabel}", adapter.NumberOfSamples),
                                 }},
+                });
+            }
 
+            reportParts.AddRange(new IReportPart[]{
                                 new ReportLine(Outline.Body2, "{StripPrintoutMethodSettingsSoluteHeader}"),
                                 new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSoluteWeighingType}", adapter.SoluteWeightSource),
 
@@ -72,12 +110,18 @@
                                     new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSolutionUseDensityFromDosingHead}", adapter.UseDensityFromDosingHead),
                                 }},
                                 new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSolutionCheckOverflow}", adapter.CheckSpillover),
+            });
+            if ((sections & SolutionMethodSettingsReportSections.Dates) != 0)
+            {
+                reportParts.AddRange(new IReportPart[]{
                                 new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSolutionProductionDateMode}", adapter.ProductionDateMode),
                                 new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSolutionExpiryDateMode}", adapter.ExpiryDateMode),
                                 new BusinessLogic.Printing.ReportEngine.Report(adapter.IsExpiryDateModeDays){ReportParts=new[]{
                                     new ReportLine(Outline.Body4, "{StripPrintoutMethodSettingsSolutionExpiryPeriod}", adapter.ExpiryDays),
                                 }},
-            }};
+                });
+            }
+            return new BusinessLogic.Printing.ReportEngine.Report{ReportParts = reportParts.ToArray()};
         }
     }
 }
